The world score tests leave two gaps. The two-player case sends the higher score first, so its score lists would look right even if entries were kept in the order they arrive. No case covers scores that fail to send while the server is down and are sent again once it is up, which is the situation the pending flag exists for. Please cover both: rankings that cannot be mistaken for arrival order, and a failed send followed by a successful one. A failed send under another player's key must not leave that key in the shared game. Keep every existing check.

The two-player test sends one player under the key "other" with a top score of 500, then the game's own player with 200, and expects the score list to read "1 other 500 3" and then the own key with "200 6". The larger score is sent first, so the expected ranking and the arrival order are the same sequence. That makes the assertion weaker than it looks: it confirms that both entries come back and are numbered, but not that anything is sorted by score.

The level list has the mirror-image weakness. The own player is sent second with level 6 and is expected first, ahead of the level 4 entry, so the expected order is exactly the reverse of the send order. A list that puts each new entry at the front would satisfy it. With only two entries, every possible order is either the arrival order or its reverse, so different numbers in the same test cannot help. It takes at least three players.

I therefore want a separate case with three sends whose rankings match neither direction. The top scores go out as 300, 500, 200, so the score list should be second, first, own. The levels go out as 5, 4, 6, so the level list should be own, first, second. Arrival order would be first, second, own, and its reverse own, second, first; neither equals either expected list.

The level scores need some care too. In the two-player test the level list holds scores 200 and 300, which is ascending by score, so sorting by the wrong column in the wrong direction would pass. For three players I pick level scores of 290, 250 and 200 in send order. Ranked by level they read 200, 290, 250, which is sorted by score in neither direction. The levels in the score list read 3, 2, 6, which is not monotonic either. Each list can then only come out right when it is sorted by its own column.

For a concrete comparison, suppose the lists simply kept arrival order. The two-player score assertion sees "1 other 500 3" and "2" with the own key and "200 6", and passes. In the three-player case the same fault puts "1 first 300 2" at the top where "1 second 500 3" is expected, and the assertion fails. That difference is the whole point of the new case.

The second gap concerns time rather than order. The existing tests treat a running server and a missing server as separate situations, while UpdateScoresPending only makes sense across the two: a send fails, the flag stays set, and a later send goes through and clears it. I want one test to walk that path on one game: set the flag, send with nothing on the port, require failure with the flag still set, start the server, send again, and require success with the flag cleared. A fresh Persistent should then load exactly one entry in each high list, the own key with "200 6". Lists left over from the multi-player cases hold more than one entry, so the exact comparison also rules out stale data from those.

Both sends in that test belong inside a single Run call, with the server started in the middle. If they were split, the flag would be left set between two Run calls while the server is up, and the game could probably pick it up and send on its own, which would make the result depend on timing. Starting the server inside the delegate should be harmless, because the existing test already blocks inside Run on a send that the server has to answer, so the server presumably works on its own thread. The other assumption is that the service does not remember the earlier failure for the same address; if it does, this test is the right place to find out.

More cases mean more sends under other keys, and that exposes a fragile spot in the current arrangement. The test assigns "other" to UniqueKey, calls UpdateTopScore, and puts the own key back with a later statement. If the call throws, that statement never runs and the shared game carries on as "other". Repeating the pattern for several players would multiply the risk, and chaining sends with && would add another way to stop halfway.

So the steps of one send go into a small private helper that takes the key, the name and the two scores, sends, and restores the previous key in a finally block. The existing test already changes the key straight after UpdateTopScore returns, so the call must be done with it by then and restoring at that point is safe. The name and scores stay as they were last set, as they do today; only the key identifies the player, so only the key gets this protection. I considered restoring it in Dispose instead, but that would leave the wrong key in place for the rest of the test body, and the own key is needed there for the next send.

The two-player test should use the same helper, so there is only one way to impersonate a player. Its values stay the same, the flag is still set to true between the two sends, and the final condition still requires both sends to succeed and the flag to be false afterwards. The row formatter becomes a shared static delegate with the same expression, so all three tests write expected entries in the same form and the assertions on the existing lists compare the same strings as before.

I keep the new ranking assertions to the two high lists. The two-player test expects its low score list to match the high one, but I have no firm basis for what the low lists should contain with three players, and a guessed expectation would be worse than none. The same goes for ties and for resending under an existing key: both deserve a decision about the rule before a test fixes it.

Nothing outside the tests needs to change. Both new cases rely on a new server starting with no scores, which the two-player test already takes for granted when it expects exactly two entries. Dispose still clears the flag and the URL afterwards, so a failure halfway through the recovery case leaves nothing pending for later tests. The scores that a successful send stores do remain in storage, just as they do after the existing two-player test.

@@ -31,6 +31,10 @@
         /// SendReport_TextReachesTheServersReports reads.
         /// </summary>
         private readonly string _reports = Path.GetTempFileName();
+        /// <summary>
+        /// A list entry as "number key score level", the form the expected lists are written in.
+        /// </summary>
+        private static readonly Func<ScoreInfo, string> Row = x => x.Number + " " + x.Key + " " + x.Score + " " + x.Level;
 
         public WorldScoresTests(GameFixture game)
         {
@@ -53,6 +57,28 @@
             File.Delete(_reports);
         }
 
+        /// <summary>
+        /// Sends the scores under the given key and then puts the previous key back, also when the
+        /// send throws. Call it inside Run.
+        /// </summary>
+        private bool SendAs(string key, string name, ScoreInfo topScore, ScoreInfo topLevelScore)
+        {
+            var persistent = _game.Game.Persistent;
+            var previousKey = persistent.UniqueKey;
+            persistent.UniqueKey = key;
+            persistent.Name = name;
+            persistent.TopScoreInfo = topScore;
+            persistent.TopLevelScoreInfo = topLevelScore;
+            try
+            {
+                return _game.Game.UpdateTopScore();
+            }
+            finally
+            {
+                persistent.UniqueKey = previousKey;
+            }
+        }
+
         [Fact]
         public void UpdateTopScore_TwoPlayersSent_ListsHoldBothRanked()
         {
@@ -63,40 +89,53 @@
                 Assert.True(_game.Run(() =>
                 {
                     var game = _game.Game;
-                    var persistent = game.Persistent;
-                    ownKey = persistent.UniqueKey;
-                    // The first send goes out under the key "other" as a second player, then the
-                    // real key is put back for the game's own send.
-                    persistent.UniqueKey = "other";
-                    persistent.Name = "Bjorn";
-                    persistent.TopScoreInfo = new ScoreInfo { Score = 500, Level = 3 };
-                    persistent.TopLevelScoreInfo = new ScoreInfo { Score = 300, Level = 4 };
-                    var otherSent = game.UpdateTopScore();
-
-                    persistent.UniqueKey = ownKey;
-                    persistent.Name = "Olaf";
-                    persistent.TopScoreInfo = new ScoreInfo { Score = 200, Level = 6 };
-                    persistent.TopLevelScoreInfo = new ScoreInfo { Score = 200, Level = 6 };
+                    ownKey = game.Persistent.UniqueKey;
+                    var otherSent = SendAs("other", "Bjorn",
+                        new ScoreInfo { Score = 500, Level = 3 }, new ScoreInfo { Score = 300, Level = 4 });
                     // Set to true so the final check proves that a successful UpdateTopScore
                     // clears it.
                     game.UpdateScoresPending = true;
-                    return otherSent && game.UpdateTopScore() && !game.UpdateScoresPending;
+                    return otherSent && SendAs(ownKey, "Olaf",
+                        new ScoreInfo { Score = 200, Level = 6 }, new ScoreInfo { Score = 200, Level = 6 })
+                        && !game.UpdateScoresPending;
                 }));
 
                 // A fresh Persistent loads the lists that UpdateTopScore stored after the server
                 // replied.
                 var saved = new Persistent();
                 saved.Load();
-                Func<ScoreInfo, string> row = x => x.Number + " " + x.Key + " " + x.Score + " " + x.Level;
-                Assert.Equal(new[] { "1 other 500 3", "2 " + ownKey + " 200 6" }, saved.HighscoresByScores.Select(row));
+                Assert.Equal(new[] { "1 other 500 3", "2 " + ownKey + " 200 6" }, saved.HighscoresByScores.Select(Row));
                 // By level, Olaf's level 6 ranks above Bjorn's level 4, although Bjorn leads by
                 // score.
-                Assert.Equal(new[] { "1 " + ownKey + " 200 6", "2 other 300 4" }, saved.HighscoresByLevel.Select(row));
-                Assert.Equal(new[] { "1 other 500 3", "2 " + ownKey + " 200 6" }, saved.LowscoresByScores.Select(row));
+                Assert.Equal(new[] { "1 " + ownKey + " 200 6", "2 other 300 4" }, saved.HighscoresByLevel.Select(Row));
+                Assert.Equal(new[] { "1 other 500 3", "2 " + ownKey + " 200 6" }, saved.LowscoresByScores.Select(Row));
                 Assert.Equal(2, saved.LowscoresByLevel.Count());
                 // The country was never set by the test, so this checks the value that came back
                 // in the server's list.
                 Assert.Equal("Olaf US", saved.HighscoresByLevel.First().Name + " " + saved.HighscoresByLevel.First().Country);
+            }
+        }
+
+        [Fact]
+        public void UpdateTopScore_ThreePlayersSentUnsorted_HighListsAreRanked()
+        {
+            using (new ScoreServer(_port, _reports))
+            {
+                string ownKey = null;
+                // Neither expected ranking equals the send order or its reverse, so only a list
+                // sorted by its own column passes.
+                Assert.True(_game.Run(() =>
+                {
+                    ownKey = _game.Game.Persistent.UniqueKey;
+                    return SendAs("first", "First", new ScoreInfo { Score = 300, Level = 2 }, new ScoreInfo { Score = 290, Level = 5 })
+                        && SendAs("second", "Second", new ScoreInfo { Score = 500, Level = 3 }, new ScoreInfo { Score = 250, Level = 4 })
+                        && SendAs(ownKey, "Own", new ScoreInfo { Score = 200, Level = 6 }, new ScoreInfo { Score = 200, Level = 6 });
+                }));
+
+                var saved = new Persistent();
+                saved.Load();
+                Assert.Equal(new[] { "1 second 500 3", "2 first 300 2", "3 " + ownKey + " 200 6" }, saved.HighscoresByScores.Select(Row));
+                Assert.Equal(new[] { "1 " + ownKey + " 200 6", "2 first 290 5", "3 second 250 4" }, saved.HighscoresByLevel.Select(Row));
             }
         }
 
@@ -118,6 +157,30 @@
         }
 
         [Fact]
+        public void UpdateTopScore_ServerStartsAfterFailedSend_NextSendClearsPending()
+        {
+            string ownKey = null;
+            Assert.True(_game.Run(() =>
+            {
+                var game = _game.Game;
+                ownKey = game.Persistent.UniqueKey;
+                game.UpdateScoresPending = true;
+                if (SendAs(ownKey, "Own", new ScoreInfo { Score = 200, Level = 6 }, new ScoreInfo { Score = 200, Level = 6 })
+                    || !game.UpdateScoresPending)
+                    return false;
+                // Both sends stay in one Run, so the flag is not left set between two Run calls
+                // while the server is up.
+                using (new ScoreServer(_port, _reports))
+                    return game.UpdateTopScore() && !game.UpdateScoresPending;
+            }));
+
+            var saved = new Persistent();
+            saved.Load();
+            Assert.Equal(new[] { "1 " + ownKey + " 200 6" }, saved.HighscoresByScores.Select(Row));
+            Assert.Equal(new[] { "1 " + ownKey + " 200 6" }, saved.HighscoresByLevel.Select(Row));
+        }
+
+        [Fact]
         public void SendReport_TextReachesTheServersReports()
         {
             using (new ScoreServer(_port, _reports))
